The group identifier page treats a box holding only spaces as filled in. If someone pastes a server address or group id with a stray leading or trailing space, or leaves a space in an otherwise empty box, the border turns green, Next becomes available, and the untrimmed value is sent. That either fails validation or produces a confusing error. Surrounding whitespace should be ignored everywhere on this page. A box of only spaces should count as empty, values should be sent trimmed, and a box should show its cleaned value once the user leaves it. The server text carried back to the email page should be trimmed as well.

Today every emptiness test on this page is `string.IsNullOrEmpty` on the raw `Text` of the two boxes. `ValidateUserInput` uses it to pick each border colour and to decide whether Next is enabled. `BtnNext_Click` uses it again as its guard before copying `txtServer.Text` and `txtGroupId.Text` straight into `ViewModel.ServerUrl` and `ViewModel.GroupId`. The comment above that guard admits the gap: no trimming is done, so whitespace counts as input in both places. Back has the same issue, because it hands `txtServer.Text` unchanged to the email page.

Take server "vpn" and a group id of two spaces. Under the present lines both borders go green, Next is enabled, and a click sends GroupId "  " to the view model, which can only come back with whatever failure message the server produces. With server " vpn " and group "g1", the request goes out with the padded server string. Neither result is what the user meant.

I want one definition of "has input" that the whole page shares. I add a small static `HasInput(TextBox)` built on `string.IsNullOrWhiteSpace`, and a `CleanText(string)` that returns the trimmed text, or an empty string for null or all-whitespace input. A third helper, `TrimBox`, writes the cleaned value back into a box, but only when trimming actually changes it. That way an untouched box keeps its caret and raises no needless text change.

`ValidateUserInput` then gets simpler. I compute `hasServer` and `hasGroupId` once, set each border to green or light gray from its own flag, and set Next to `hasServer && hasGroupId`. That is exactly the truth table of the current nested branches: both filled makes both green with Next on, and otherwise each border follows its own field and Next is off. The only difference is that "filled" now means non-whitespace. The doc comment's example changes to server "vpn" with group "  ", which gives a green server border, a gray group border and Next disabled.

In `BtnNext_Click` I take the cleaned server and group id into locals first. The guard becomes "both have length greater than zero", and the view model receives the trimmed locals. I considered trimming the boxes themselves inside the click handler, but Enter in a box also routes here through the KeyUp handlers. Rewriting `Text` there would move the caret to the start of a box the user was just typing in, and after a failed request the user would return to a box with the caret in an odd place. Reading trimmed copies avoids that and still guarantees that what is sent is clean. The stale comment about no trimming is replaced with one that says whitespace is ignored here and in `ValidateUserInput`.

The visible cleanup happens on focus loss. `TxtServer_LostFocus` and `TxtGroupId_LostFocus` each call `TrimBox` on their own box before validating. When the user tabs away, " vpn " becomes "vpn" in the box and the border reflects the cleaned value. Because `TrimBox` compares before assigning, leaving a box that is already clean does nothing beyond the validation that already ran.

The constructor gets the same treatment for pre-filled values. The page is built with text taken straight from another page's boxes, which can carry the same stray spaces. So I call `TrimBox` on both boxes just before `txtGroupId.Focus()` and before the existing `ValidateUserInput()` call. A pre-filled value of only spaces then shows as empty with a gray border, instead of enabling Next. A null argument also ends up as an empty box, since `CleanText` maps null to empty. The constructor's doc comment gains a mention of the trimming.

Back passes `CleanText(txtServer.Text)` to `EmailEnrollmentPage`, so the email page is pre-filled with the trimmed server. The file header describes Next as enabled "while both boxes are non-empty" and says Back carries "the current server text". I reword both to say boxes must hold more than whitespace, that values are trimmed before sending and on leaving a box, and that Back carries the trimmed server text.

One existing quirk I leave alone. The `else` branch of `BtnNext_Click` sets `btnNext.IsEnabled = true` when the guard fails. Enter in a box whose partner is blank, or now only spaces, therefore still flips Next on after `ValidateUserInput` turned it off. That behaviour predates this task and isn't about whitespace, so it stays as it is. The only difference is that whitespace-only boxes now reach that branch too. The failure path, which re-enables only the text boxes, is also unchanged.

Edge cases are few. Inner whitespace such as "my group" is preserved, because `Trim` touches only the ends. Tabs and other Unicode whitespace count as whitespace for both `IsNullOrWhiteSpace` and `Trim`, so the two helpers agree and no value can pass `HasInput` yet trim to empty. The KeyDown handlers still validate against the old text and KeyUp re-validates, as their comment says. Neither rewrites text while typing, so a user can type a space in the middle of a value without it vanishing.

Nothing outside the page needs to change. The constructor signature stays `(string strServer, string groupId)`, so the caller that builds the page from its own `txtServer.Text` and `txtGroupId.Text` keeps compiling and simply gets trimmed boxes. The view model still receives strings through the same two properties. Only their content loses surrounding whitespace, which a server URL and group id should never have meant to carry. `TextBox` is already available through `System.Windows.Controls`, so no new import is needed.

A test should cover several cases. A box of only spaces gives a gray border and leaves Next disabled when paired with a real value. " vpn " and " g1 " reach the view model as "vpn" and "g1". Leaving a padded box rewrites it to the trimmed text, while leaving a clean box does not touch `Text`. Constructing the page with a padded or whitespace-only server shows the cleaned value. Back hands the trimmed server to the email page. The existing case of server "vpn" with an empty group id should still show a green server border, a gray group border and Next disabled.

@@ -1,9 +1,10 @@
 /*
  * Collects a server URL and group identifier, sends both to the view model, and on success passes
- * the reply to the main enrollment window. Next is enabled only while both boxes are non-empty;
- * key and focus events keep this up to date and colour each border on its own. Enter in either box
+ * the reply to the main enrollment window. Next is enabled only while both boxes hold more than
+ * whitespace; key and focus events keep this up to date and colour each border on its own. Values
+ * are trimmed before they are sent, and leaving a box trims its text in place. Enter in either box
  * runs the same path as clicking Next. Back rebuilds the email page, pre-filled with the current
- * server text.
+ * server text trimmed.
  */
 using AgentEnrollment;
 using System.Timers;
@@ -25,9 +26,9 @@
         private static Log4Net Logger { get; set; }
         private TunnelUI.ViewModel.ValidateGroupIdentifierViewModel ViewModel { get; }
         /// <summary>
-        /// Both boxes are pre-filled from the arguments, the loader starts hidden, and focus goes
-        /// to the group identifier. Validation runs at once, so pre-filled values already enable
-        /// Next.
+        /// Both boxes are pre-filled from the arguments with surrounding whitespace removed, the
+        /// loader starts hidden, and focus goes to the group identifier. Validation runs at once,
+        /// so pre-filled values already enable Next, while whitespace-only values count as empty.
         /// </summary>
         public ValidateGroupIdentifier(string strServer, string groupId)
         {
@@ -37,6 +38,8 @@
             txtGroupId.Text = groupId;           
             txtServer.Text = strServer;            
             Loader.Visibility = Visibility.Hidden;
+            TrimBox(txtServer);
+            TrimBox(txtGroupId);
             txtGroupId.Focus();
             ValidateUserInput();
         }
@@ -44,14 +47,17 @@
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
             Keyboard.ClearFocus();
-            // No trimming is done, so whitespace counts as input both here and in
-            // `ValidateUserInput`.
-            if (!string.IsNullOrEmpty(txtServer.Text) && !string.IsNullOrEmpty(txtGroupId.Text))
+            // Surrounding whitespace is ignored: a box holding only whitespace counts as empty
+            // here and in `ValidateUserInput`, and the values sent to the view model are trimmed.
+            // The boxes themselves are not rewritten here, so the caret stays where it is.
+            var server = CleanText(txtServer.Text);
+            var groupId = CleanText(txtGroupId.Text);
+            if (server.Length > 0 && groupId.Length > 0)
             {
                 Loader.Visibility = Visibility.Visible;
                 this.btnNext.IsEnabled = false;
-                ViewModel.ServerUrl = txtServer.Text;
-                ViewModel.GroupId = txtGroupId.Text;
+                ViewModel.ServerUrl = server;
+                ViewModel.GroupId = groupId;
                 txtServer.IsEnabled = false;
                 txtGroupId.IsEnabled = false;
                 // While the request is awaited, the loader is shown and both boxes and Next are
@@ -100,11 +106,13 @@
 
         private void TxtServer_LostFocus(object sender, RoutedEventArgs e)
         {
+            TrimBox(txtServer);
             ValidateUserInput();
         }
        
         private void TxtGroupId_LostFocus(object sender, RoutedEventArgs e)
         {
+            TrimBox(txtGroupId);
             ValidateUserInput();
         }
 
@@ -117,37 +125,47 @@
             }
         }
         /// <summary>
-        /// Next is enabled only when both fields are non-empty. Each border is green when its own
-        /// field has text and light gray when empty. For example, server "vpn" with an empty group
-        /// id gives a green server border, a gray group border and Next disabled.
+        /// Next is enabled only when both fields hold non-whitespace text. Each border is green
+        /// when its own field has such text and light gray otherwise, so a field holding only
+        /// whitespace looks and counts as empty. For example, server "vpn" with a group id of "  "
+        /// gives a green server border, a gray group border and Next disabled.
         /// </summary>
         private void ValidateUserInput()
         {
-            if (!string.IsNullOrEmpty(txtServer.Text) && !string.IsNullOrEmpty(txtGroupId.Text))
-            {
-                txtGroupId.BorderBrush = Brushes.Green;
-                txtServer.BorderBrush = Brushes.Green;
-                this.btnNext.IsEnabled = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(txtServer.Text))
-                {
-                    txtServer.BorderBrush = Brushes.LightGray;
-                }
-                else
-                {
-                    txtServer.BorderBrush = Brushes.Green;
-                }
-                if (string.IsNullOrEmpty(txtGroupId.Text))
-                {
-                    txtGroupId.BorderBrush = Brushes.LightGray;
-                }
-                else
-                {
-                    txtGroupId.BorderBrush = Brushes.Green;
-                }
-                this.btnNext.IsEnabled = false;
+            var hasServer = HasInput(txtServer);
+            var hasGroupId = HasInput(txtGroupId);
+            txtServer.BorderBrush = hasServer ? Brushes.Green : Brushes.LightGray;
+            txtGroupId.BorderBrush = hasGroupId ? Brushes.Green : Brushes.LightGray;
+            this.btnNext.IsEnabled = hasServer && hasGroupId;
+        }
+
+        /// <summary>
+        /// Returns the text with leading and trailing whitespace removed; null or whitespace-only
+        /// text becomes an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// True when the box holds at least one non-whitespace character.
+        /// </summary>
+        private static bool HasInput(TextBox box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// Writes the trimmed value back into the box, but only when trimming changes it, so a
+        /// box that is already clean is left untouched.
+        /// </summary>
+        private static void TrimBox(TextBox box)
+        {
+            var cleaned = CleanText(box.Text);
+            if (box.Text != cleaned)
+            {
+                box.Text = cleaned;
             }
         }
 
@@ -169,10 +187,10 @@
 
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
-            // The server text is carried back so the email page opens pre-filled. Navigation goes
-            // through the main window's frame and `CurrentPage` rather than this page's
-            // `NavigationService`.
-            var emailEnrollmentPage = new EmailEnrollmentPage(txtServer.Text);
+            // The server text, trimmed, is carried back so the email page opens pre-filled.
+            // Navigation goes through the main window's frame and `CurrentPage` rather than this
+            // page's `NavigationService`.
+            var emailEnrollmentPage = new EmailEnrollmentPage(CleanText(txtServer.Text));
             var window = (Application.Current.MainWindow as EnrollmentWindows);
             window.CurrentPage = emailEnrollmentPage;
             window._mainFrame.Navigate(window.CurrentPage);
